The note and mention jobs always fill the flux with the same built-in text and a few bytes that merely start like a PDF. There is no way to see how a real document passes through filling, validation and saving. Let both jobs take, after the working folder, an optional PDF file and then an optional body text, and use them in place of the samples. A file that does not start as a PDF should be refused before the job does any work. Commands that stop at the working folder must behave as today, and the usage line should show the new arguments.

The note and mention jobs each take a flux file, a version and a working folder, and everything else they put into the facade is fixed. In Note, ModifierDocument receives the literal "Texte de la note de renvoi." and the ASCII bytes of "%PDF-1.4 note de renvoi". In Mention it receives "Mention de publicité foncière." and the bytes of "%PDF-1.4 mention". Those bytes carry a PDF header and nothing else of a PDF, so the jobs never exercise the facades with a document of realistic size or content. Arguments after the working folder are silently ignored.

What is needed is a way to hand the jobs a document without disturbing the commands that work now. Trailing optional arguments fit best, because the jobs are already purely positional and the first four positions keep their meaning. A named option would need a small parser that Run does not have. A separate job that only replaces the document would repeat the fill, validate and save sequence that Note and Mention already contain. I therefore read args[4] as the PDF and args[5] as the text, and fall back to the present samples when they are absent.

I include the text because ModifierDocument takes both halves together. With only the PDF replaceable, a real document would always travel beside a sentence written for the sample. The text stays optional even when a PDF is given, in which case the sample sentence is still used; that is a slight mismatch, but it keeps the short form convenient, and the usage line shows the text nested inside the PDF argument.

Both choices are made in Run, through two small helpers, DocumentPdf and TexteDocument. Each receives the sample as a parameter, so the note and the mention keep their own defaults while sharing the reading and the check. Note and Mention then simply take a byte array and a string and pass them on. Since the arguments are evaluated before either method body starts, a bad path or a wrong file stops the job before Pathes sets the working folder and before any facade is created.

DocumentPdf compares the first five bytes with "%PDF-" and throws InvalidDataException when they differ. I do not know whether the facades inspect the bytes themselves, so I prefer to catch an image or a word-processor file at the door. A missing file is left to File.ReadAllBytes, whose exception already names the path. The check is deliberately strict: a PDF with stray bytes ahead of its header is refused, although some readers tolerate it. It looks only at the header, so a truncated PDF still goes through. An empty file, or one shorter than five bytes, fails the comparison without any index problem because Take simply returns fewer bytes.

Two inputs show the difference. With note note-v4.xml V4 travail, args has four elements, so the facade gets the 23 bytes of "%PDF-1.4 note de renvoi" and the sample sentence, both before and after. With note note-v4.xml V4 travail renvoi.pdf "Renvoi en page 3", the present code ignores the last two arguments and still sends those 23 bytes; the new code sends the whole content of renvoi.pdf and the text "Renvoi en page 3". If renvoi.pdf actually begins with "PK", the present code does not notice, while the new code throws and names the file.

The one behaviour that shifts for an existing command is that a surplus fifth argument, ignored until now, is opened as a file. That is the purpose of the feature. The comment in Note saying that the document bytes are a short ASCII text stops being true in general, so it has to say that this holds only for the default. The identifiers and dates given to Initialiser stay fixed, since they are a separate matter.

A test should pin down that four arguments still yield the exact sample bytes and text for each job, that a supplied PDF reaches ModifierDocument byte for byte, and that a sixth argument replaces the text. It should also cover a file with another header and an empty file, both ending in InvalidDataException with nothing saved. Whether the reopened flux gives back a document of identical length probably depends on the facades, so that is worth checking with a real PDF and not assuming.

@@ -42,17 +42,19 @@
                     // Any version other than "V1", compared case-insensitively, selects the V4
                     // schema.
                     return Minute(args[1], Schema(args[2], SchemaEcaase.XmlMinuteV4, SchemaEcaase.XmlMinuteV1), args[3]);
-                case "note": // note <fichier> <V4|V1> <dossierTravail>
+                case "note": // note <fichier> <V4|V1> <dossierTravail> [document.pdf [texte]]
                     // Notes and mentions use the ActEnEntreprise and Ea2014 pair instead of the
                     // minute schemas.
-                    return Note(args[1], Schema(args[2], SchemaEcaase.ActEnEntreprise, SchemaEcaase.Ea2014), args[3]);
-                case "mention": // mention <fichier> <V4|V1> <dossierTravail>
-                    return Mention(args[1], Schema(args[2], SchemaEcaase.ActEnEntreprise, SchemaEcaase.Ea2014), args[3]);
+                    return Note(args[1], Schema(args[2], SchemaEcaase.ActEnEntreprise, SchemaEcaase.Ea2014), args[3],
+                        TexteDocument(args, "Texte de la note de renvoi."), DocumentPdf(args, "%PDF-1.4 note de renvoi"));
+                case "mention": // mention <fichier> <V4|V1> <dossierTravail> [document.pdf [texte]]
+                    return Mention(args[1], Schema(args[2], SchemaEcaase.ActEnEntreprise, SchemaEcaase.Ea2014), args[3],
+                        TexteDocument(args, "Mention de publicité foncière."), DocumentPdf(args, "%PDF-1.4 mention"));
                 case "recueil": // recueil <fichier>
                     return Recueil(args[1]);
                 default:
-                    Console.WriteLine("jobs: exemples <dossier> | minute <fichier> <V4|V1> <dossierTravail> | note <fichier> <V4|V1> <dossierTravail>"
-                        + " | mention <fichier> <V4|V1> <dossierTravail> | recueil <fichier>");
+                    Console.WriteLine("jobs: exemples <dossier> | minute <fichier> <V4|V1> <dossierTravail> | note <fichier> <V4|V1> <dossierTravail> [document.pdf [texte]]"
+                        + " | mention <fichier> <V4|V1> <dossierTravail> [document.pdf [texte]] | recueil <fichier>");
                     return 2;
             }
         }
@@ -63,6 +65,29 @@
         /// </summary>
         private static SchemaEcaase Schema(string version, SchemaEcaase v4, SchemaEcaase v1)
             => version.Equals("V1", StringComparison.OrdinalIgnoreCase) ? v1 : v4;
+
+        /// <summary>
+        /// The body text of a note or mention: the argument after the PDF file, or the sample text
+        /// when there is none.
+        /// </summary>
+        private static string TexteDocument(string[] args, string echantillon) => args.Length > 5 ? args[5] : echantillon;
+
+        /// <summary>
+        /// The PDF body of a note or mention: the content of the file named after the working
+        /// folder, or the sample encoded as ASCII when there is none.
+        /// </summary>
+        private static byte[] DocumentPdf(string[] args, string echantillon)
+        {
+            if (args.Length <= 4)
+                return Encoding.ASCII.GetBytes(echantillon);
+
+            byte[] contenu = File.ReadAllBytes(args[4]);
+            // Only the header is checked; it must be at the very start of the file.
+            byte[] entete = Encoding.ASCII.GetBytes("%PDF-");
+            if (!contenu.Take(entete.Length).SequenceEqual(entete))
+                throw new InvalidDataException("Le fichier n'est pas un document PDF : " + args[4]);
+            return contenu;
+        }
 
         // The facades name the two versions of their schema differently; the V1 one is EcaaseV1.
         private static string Version(SchemaEcaase schema) => schema == SchemaEcaase.EcaaseV1 ? "V1" : "V4";
@@ -132,7 +157,7 @@
             }
         }
 
-        private static int Note(string fichier, SchemaEcaase schema, string dossierTravail)
+        private static int Note(string fichier, SchemaEcaase schema, string dossierTravail, string texte, byte[] document)
         {
             // "NOTE" serves as the chrono folder for this job's paths.
             UserPathes pathes = Pathes(dossierTravail, "NOTE");
@@ -142,8 +167,9 @@
                 // Initialiser receives fixed sample identifiers and a fixed date whatever the
                 // loaded file holds.
                 facade.Initialiser("99001", "2", "NOT01", "2024-000123", "Note de renvoi", new DateTime(2024, 4, 2));
-                // The document bytes are a short ASCII text that starts with a PDF header.
-                facade.ModifierDocument("Texte de la note de renvoi.", Encoding.ASCII.GetBytes("%PDF-1.4 note de renvoi"));
+                // Unless a PDF file was given, the document bytes are a short ASCII text that
+                // starts with a PDF header.
+                facade.ModifierDocument(texte, document);
                 facade.Validate();
                 Console.WriteLine("Note {0} « {1} » valide : {2}", Version(schema), facade.GetLibelleNote(), facade.Validated());
                 if (!facade.Validated())
@@ -163,7 +189,7 @@
             }
         }
 
-        private static int Mention(string fichier, SchemaEcaase schema, string dossierTravail)
+        private static int Mention(string fichier, SchemaEcaase schema, string dossierTravail, string texte, byte[] document)
         {
             UserPathes pathes = Pathes(dossierTravail, "MENTION");
             string enregistree;
@@ -171,7 +197,7 @@
             {
                 facade.FillFromFile(fichier);
                 facade.Initialiser("99001", "1", "NOT01", "2024-000123", new DateTime(2024, 5, 6));
-                facade.ModifierDocument("Mention de publicité foncière.", Encoding.ASCII.GetBytes("%PDF-1.4 mention"));
+                facade.ModifierDocument(texte, document);
                 facade.Validate();
                 Console.WriteLine("Mention {0} valide : {1}", Version(schema), facade.Validated());
                 if (!facade.Validated())
